The progress dialog shown around login and registration does not follow the backend call reliably. If the call throws, the dialog is never dismissed and stays on top of the activity. A failed registration puts up its error dialog while the progress dialog is still open. Login also opens a progress dialog when it is handed a response that already exists, so there is nothing to wait for.

The dialog should be up only while the backend is being called, and gone before any result, error dialog or exception reaches the user. Return values, error texts and tracking stay as they are.

Both Login and Register manage the progress dialog by hand, and each does it differently. Login creates it first, perhaps awaits ApiUserActions.Login, then calls DialogUtils.TryDismiss. Register creates it when showProgressDialog is true, awaits ApiUserActions.Register, and then has one dismissal in the success branch and another at the very end of the failure path. The dialog is therefore tied to whichever statements happen to run, and not to the call it is supposed to represent.

The most serious consequence is the exception case. In both methods the await sits between the creation and the dismissal with nothing protecting it. If ApiUserActions.Login or ApiUserActions.Register throws, control leaves the method and no TryDismiss runs. The reference is a local, so nobody else can close the dialog either. Probably most network failures come back as an unsuccessful response instead of an exception, but that has to be checked in ApiUserActions, and this class should not depend on it.

The second problem is the order in the failure path of Register. It creates the error dialog, then calls AppTracker.RegisterError, and only then dismisses the progress dialog. No await separates those statements, so the overlap is short when all goes well, but the error dialog still opens while the other is up. If the tracker threw, the progress dialog would also be left behind. When showProgressDialog is false, the same path hands a null to TryDismiss, which it probably tolerates, but there is no reason to ask it to.

The third is in Login. Its summary says that passing an existing response skips the network call and only handles the result, yet the progress dialog is created before objApiGenericRequest is compared with null. With a ready response the method creates a dialog and dismisses it immediately, which can at best appear as a flicker. There is nothing to wait for, so there should be no dialog at all.

All three share one cause, so I want one place that owns the dialog for exactly the duration of a request. A private generic method, RunWithProgress, takes the request as a Func returning a task and a flag that says whether to show progress. With the flag false it just awaits the request. With the flag true it creates the dialog, awaits inside a try, and dismisses in the finally. The result or the exception then reaches Login or Register only after TryDismiss has been called.

The smaller alternative is to put a try and finally into each method and move the dismissal up in Register. That would work, but it leaves two copies of the same lifetime rule, and two diverging copies are how the present differences came about. Wrapping the whole body of Register in a try would be worse, because the finally would then run after the error dialog has been created and the overlap would remain. The protected region has to be the request alone.

I make the helper generic so that it assumes nothing about what the two backend methods return. Login stores its result in an ApiGenericRequest, while Register uses var, so the two types are probably the same but need not be. The callers pass async lambdas that await the backend method, which lets the compiler infer the result type from the awaited value. Func needs the System namespace, so that import comes along.

Take Login with an email, a password and null. Today the dialog is created, the request awaited and the dialog dismissed; under the new code the same sequence happens inside RunWithProgress, so the ordinary login looks unchanged. Take the same call with a successful ApiGenericRequest as the third argument. Today a dialog is created and dismissed around no work; afterwards the null check is false, RunWithProgress is never entered, and the method goes straight to GetResponse.

Now take Register with showProgressDialog true and a backend that refuses the address. Today the sequence is progress created, error dialog created, RegisterError recorded, progress dismissed, null returned. Afterwards it is progress created, progress dismissed, error dialog created, RegisterError recorded, null returned. If the backend throws instead, today the progress dialog stays up and the exception propagates; afterwards the dialog is dismissed and the same exception propagates. I deliberately do not catch it, since turning it into a null result would hide a failure that callers get to see now.

The public signatures do not move. LoginRegisterUtils calls Login with two arguments and Register with its own ShowProgressDialog value, and both calls keep their meaning. The continuation after the await resumes on the captured context, as it does today, so the dismissal happens on the UI thread whenever the method is started there. The comments need attention too: the header and both summaries should describe when the dialog is up, and the remark about Create taking a string id belongs next to the one remaining Create call.

Tests should pin down the order and the exception path. With a request that throws, the dialog must be dismissed and the exception must still surface from both methods. With a refused registration, the dismissal must come before the error dialog. With a ready response passed to Login, or showProgressDialog false in Register, no progress dialog may be created. Since the dialogs are reached through static calls, these checks probably have to run on a device or emulator.

@@ -1,8 +1,10 @@
 /*
- * Wraps backend login and registration for an activity. It shows a progress dialog during the call
- * and returns the LoginRegisterModel on success. On failure it shows an error dialog, records the
- * error and returns null.
+ * Wraps backend login and registration for an activity. It returns the LoginRegisterModel on
+ * success. On failure it shows an error dialog, records the error and returns null.
+ * A progress dialog covers the backend call only. It is dismissed before the result is handled,
+ * also when the call throws.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Android.Content;
@@ -27,18 +29,18 @@
         }
 
         /// <summary>
-        /// Passing an existing response skips the network call and only handles the result; null
-        /// makes a fresh login request.
+        /// Passing an existing response skips the network call and only handles the result, without
+        /// a progress dialog; null makes a fresh login request with the progress dialog shown.
+        /// An exception from the request reaches the caller after the dialog is dismissed.
         /// </summary>
         public async Task<LoginRegisterModel> Login(string email, string password, ApiGenericRequest objApiGenericRequest)
         {
-            // Create(Context, int) takes a string id (the message); a style id has no text.
-            var progressDialog = GarmeroProgressDialog.Create(mActivity);
-
+            // An existing response leaves nothing to wait for, so only a request shows progress.
             if (objApiGenericRequest == null)
-                objApiGenericRequest = await ApiUserActions.Login(email, password);
-            
-            DialogUtils.TryDismiss(progressDialog);
+            {
+                objApiGenericRequest = await RunWithProgress(
+                    async () => await ApiUserActions.Login(email, password), true);
+            }
 
             // A successful response is returned at once, with no dialogs or tracking.
             if (objApiGenericRequest.GetResponse(out LoginRegisterModel responsePost))
@@ -70,22 +72,17 @@
         }
 
         /// <summary>
-        /// The progress dialog is shown only when showProgressDialog is true; on success it is
-        /// dismissed only if it was created.
+        /// The progress dialog is shown only when showProgressDialog is true. It is dismissed as
+        /// soon as the request ends, so it never overlaps the error dialog.
+        /// An exception from the request reaches the caller after the dialog is dismissed.
         /// </summary>
         public async Task<LoginRegisterModel> Register(string email, string password, bool showProgressDialog)
         {
-            GarmeroProgressDialog progressDialog = null;
-            if (showProgressDialog)
-            {
-                progressDialog = GarmeroProgressDialog.Create(mActivity);
-            }
+            var objApiGenericRequest = await RunWithProgress(
+                async () => await ApiUserActions.Register(email, password), showProgressDialog);
 
-            var objApiGenericRequest = await ApiUserActions.Register(email, password);
             if (objApiGenericRequest.ResponseRequest)
             {
-                if (progressDialog != null)
-                    DialogUtils.TryDismiss(progressDialog);
                 return objApiGenericRequest.ResponsePost.Cast<LoginRegisterModel>();
             }
             
@@ -93,8 +90,29 @@
             // returning null.
             var dialog = MaterialDialogManager.Create(mActivity, "", objApiGenericRequest.ErrorMessage);
             AppTracker.RegisterError(email, objApiGenericRequest.ErrorMessage);
-            DialogUtils.TryDismiss(progressDialog);
             return null;
+        }
+
+        /// <summary>
+        /// Awaits the request, with the progress dialog on screen if showProgressDialog is true.
+        /// The dialog is dismissed before the caller gets the result or the exception.
+        /// </summary>
+        private async Task<T> RunWithProgress<T>(Func<Task<T>> request, bool showProgressDialog)
+        {
+            if (!showProgressDialog)
+                return await request();
+
+            // Create(Context, int) takes a string id (the message); a style id has no text.
+            var progressDialog = GarmeroProgressDialog.Create(mActivity);
+
+            try
+            {
+                return await request();
+            }
+            finally
+            {
+                DialogUtils.TryDismiss(progressDialog);
+            }
         }
     }
 }
